Changing the two projection settings alters the shared native object, so a caller who wants different values for one operation must save and restore them by hand. Offer a way to apply both for a single piece of work, with the earlier values returning even if it fails.

The header comment states the important point: each property reads or writes through the reference the native accessor returns, so changes land directly in the native object. The wrapper holds only a handle to that object, so any other wrapper around the same handle probably sees a new value at once. Assigning BuildCurveMode or AdjustOverDegenMode for one projection is therefore a lasting change. A caller who wants it to be temporary has to read both values, assign new ones and write the old ones back on every exit path.

I want that sequence in one method, RunWithModes, which takes both values and an Action. It goes through the existing properties, so the conversion between the native flag and bool stays where it is. A disposable scope object would also work, but it needs an extra type and restores nothing if the caller forgets to dispose it. A callback with try/finally leaves no such gap. Action comes from System, so that import is needed, and the header gains a sentence about the temporary route.

Take an object with BuildCurveMode false and AdjustOverDegenMode 1, and work that needs true and 0. With plain assignments today, an exception in that work leaves the object at true and 0 unless the caller wrote a finally block. With RunWithModes(true, 0, work), the work sees true and 0, the exception still reaches the caller, and the object is back at false and 1.

Both old values are read before the try block, so a failure there writes nothing. Nested calls unwind in order, since each saves what it found. Anything the callback itself assigns to the two properties is overwritten on return, and other users of the same native object see the temporary values meanwhile; the method does no locking. A test should pin down the values inside the callback, the values after a normal return, and the values after a throwing callback, along with the exception passing through.

@@ -5,7 +5,10 @@
  * properties fetch the slot with GetHandle and read the object pointer stored in it. They then
  * read or write the field through the reference the native accessor returns, so changes land
  * directly in the native object.
+ * RunWithModes changes both settings for the duration of one callback and then puts the previous
+ * values back.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -79,6 +82,25 @@
             }
         }
 
+        // Runs the action with both modes set to the given values. The previous values are written
+        // back afterwards, also when the action throws.
+        public void RunWithModes(bool buildCurveMode, int adjustOverDegenMode, Action action)
+        {
+            bool previousBuildCurveMode = BuildCurveMode;
+            int previousAdjustOverDegenMode = AdjustOverDegenMode;
+            try
+            {
+                BuildCurveMode = buildCurveMode;
+                AdjustOverDegenMode = adjustOverDegenMode;
+                action();
+            }
+            finally
+            {
+                BuildCurveMode = previousBuildCurveMode;
+                AdjustOverDegenMode = previousAdjustOverDegenMode;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_ShapeConstruct_ProjectCurveOnSurface* GetHandle()
         {
